When something goes wrong in an idol exchange row, nothing in the Unity log says so. A reward without an item config silently keeps the old icon, a price item without one fails with a bare null reference, icons can come back empty, and the purchase counter shows 0 when the exchange data is absent or reads another entry's count for large exchange IDs. Exchange clicks leave no record either. We want each case to log a message naming the shop entry, plus the price and balance for exchange attempts. What the player sees must not change.

The row makes several quiet decisions that are invisible afterwards. Someone looking at a wrong icon, an odd counter or an exchange button that seems to do nothing has only the screen to go on. The row knows the facts that explain each case at the moment it happens, so the sensible place to record them is here.

The reward icon comes first. The lookup of the reward's item config is followed by a block that runs only when the config is found, and there is no branch for the other case. A comment admits that the row then keeps whatever texture it already had. On a reused row that means a plausible but wrong picture, which is harder to notice than a blank one. I give that case an else branch that logs the reward item ID and leaves the texture alone.

The price icon has the opposite problem. The config for the material item is used directly as Material.f_IconName with no check, so an unknown material ID ends in a null reference exception that says nothing about which shop entry caused it. I log the missing ID just before that point. I deliberately don't skip the load: the exception still happens as today, because deciding how a row without a price icon should behave is a different question. The log line simply comes ahead of it and names the entry.

Both load callbacks assign a texture without looking at it. If the loader calls back with no texture, which it probably can when an asset is missing, the picture goes blank and nobody is told. The callbacks also read the asset through a field, not through the object that started the load. For the reward icon that field is simply overwritten by a later Init, so a slow load may finish when the field already refers to something else.

That second point matters for the diagnostics themselves. If I checked the field inside the callback and printed the icon name captured at the start, a late callback could blame the wrong icon. So each load keeps a local reference to its own asset, and ReportIconLoad compares it with the field's current value. If they differ, it reports a late load and stops, without touching an asset that may already be destroyed. If they match and TexObject is null, it reports an icon without a texture.

The report runs before the assignment, not after it. When the field has been cleared in the meantime, the assignment itself throws, as it does now, and a message placed after it would never be written. DescribeRow avoids the GameObject's name for a similar reason: a callback can arrive after the object is gone, and reading the name then would raise a new exception of its own.

The limit counter has two quiet failures. Its comments say that counts are looked up by the exchange ID cast to byte and default to 0 when the map is missing. So a player who has used up two purchases sees 0 used if IdolExchangeInfo is null, and an ID above 255 is looked up under a different key. Take exchange ID 260: the cast gives 4, so with a limit of 3 and a count of 2 stored for key 4, the label shows 2/3 for the wrong entry.

With the new check, that same row still shows 2/3, but the log says that ID 260 does not fit the byte key and that the count is read under key 4. I don't widen the key, because the map is probably filled from server data and its key type isn't this row's to change. ReportLimitLookup returns early for entries with neither limit, since no counter is shown for them and a warning would be noise. When the map is null it reports that and stops, because no key is read at all.

One question remains about the null map: it may be a normal state for a moment when the window opens before the server has answered. I still make it a warning, since the number on screen can't be trusted then, but that ordering has to be checked, and if it turns out to be routine the message could become a plain log entry.

The exchange click is where a record helps most. Today a click on an unbound or unavailable entry returns silently, a click with too few coins opens a message box, and a click with enough coins shows the wait indicator and sends the request. None of these leaves a trace. I log all three outcomes. For the ignored click, DescribeRow tells the two causes apart, because a row without an entry is described as unbound while an unavailable one carries its exchange ID.

Take entry 7 with a price of 50 and a player holding 30 coins. The present lines only open the message box. The new ones first log entry 7 with price 50 and owned 30, then open the same box. With 50 coins the comparison is 50 <= 50, so the request goes out exactly as now, after a log line with both numbers. To print the balance I put the coin item ID and the count into locals before the comparison; the condition itself keeps its meaning.

Pulling out the coin item ID exposes another mismatch worth reporting. The balance check always counts the IdolCoin consume item, whereas the price icon comes from MaterialData.ItemID. If a shop entry is configured with another material, the row advertises one currency and checks another. I warn with both IDs and go on, because the server probably has the final say and refusing the click here would change behaviour.

To pair a request with its outcome, RefreshExchanged also logs once it has updated the row, with the limit label and the CantExcharge value. A request line with no later refresh line then points towards a lost or rejected answer. I word it as a refresh and not as a success, since the method doesn't know why it was called. UI_IdolExchargeRow holds an array of these items, so one line per row on every call would be tiresome; rows for other entries probably leave through the return just above, and only a row that holds an entry reaches the log.

All messages go through two small helpers that add a fixed tag and the entry's ID and name, and pass the component as context so that selecting the line in the editor finds the row. I write UnityEngine.Debug in full because the file imports several namespaces and a shorter name could clash. A test should pin down that an entry without a reward config warns and keeps its texture, that ID 255 gives no key warning while 256 does, that entries without limits stay quiet, and that a price equal to the balance still sends one request. The player-facing texts and the order of the wait indicator and the send should be checked as unchanged.

@@ -5,7 +5,9 @@
  * RefreshSelected overloads and CheckClothEquiped, and clicks on the row report back to it through
  * OnClickItemSelf. The exchange button checks the player's coin count and sends the exchange
  * request itself. Hide clears the icons and both references so that another Init can reuse the
- * row.
+ * row. Missing item configs, icons that load late or without a texture, limit counters that cannot
+ * be trusted and the outcome of every exchange click are written to the Unity log, marked with
+ * LogTag.
  */
 using ClientData;
 using Common;
@@ -22,6 +24,11 @@
         /// {1}/{2} are the used and allowed counts, for example the caption followed by 1/3.
         /// </summary>
         private string str_tip = "[ffffff]{0}[-][00FFDEFF]{1}/{2}[-]";
+
+        /// <summary>
+        /// Starts every log message of this row, so that the log can be filtered by it.
+        /// </summary>
+        private const string LogTag = "[IdolExchange]";
 
         [SerializeField]
         private GameObject m_btnTips;
@@ -108,25 +115,42 @@
             var itemConf = Config_t_item.Singleton.GetConfig(config.RewardItemData.ItemID);
             if (itemConf != null)
             {
-                // A reward with no item config keeps whatever icon texture the row already had.
                 m_textureIconAsset = new MainImageAssetItem("ItemIcon/", itemConf.f_IconName, true);
+                // The field may refer to another asset by the time this load finishes.
+                var rewardAsset = m_textureIconAsset;
                 m_textureIconAsset.Load(delegate
                 {
+                    ReportIconLoad("reward", itemConf.f_IconName, rewardAsset, m_textureIconAsset);
                     m_textureIcon.mainTexture = m_textureIconAsset.TexObject;
                 });
+            }
+            else
+            {
+                // A reward with no item config keeps whatever icon texture the row already had.
+                WarnRow(string.Format("no item config for reward item {0}, the icon is left as it was",
+                    config.RewardItemData.ItemID));
             }
 
             // The price label shows the material count required by the config, not the player's
             // balance.
             m_labelPrice.text = config.MaterialData.Count.ToString();
             var Material = Config_t_item.Singleton.GetConfig(config.MaterialData.ItemID);
+            if (Material == null)
+            {
+                // The icon name below cannot be read without the config. This names the entry
+                // before the exception does not.
+                WarnRow(string.Format("no item config for price item {0}, the price icon cannot be loaded",
+                    config.MaterialData.ItemID));
+            }
             if (marterialIconAsset != null)
             {
                 marterialIconAsset.Destroy();
             }
             marterialIconAsset = new MainImageAssetItem("ItemIcon/", Material.f_IconName, false);
+            var priceAsset = marterialIconAsset;
             marterialIconAsset.Load(delegate
             {
+                ReportIconLoad("price", Material.f_IconName, priceAsset, marterialIconAsset);
                 PriceTexture.mainTexture = marterialIconAsset.TexObject as Texture;
             });
 
@@ -162,6 +186,10 @@
             {
                 RefreshExchargeTip();
                 SetExchangeStatus(m_item.CantExcharge);
+                // Pairs with the request logged in OnClickExchange. A request without this line
+                // afterwards was not followed by an update.
+                LogRow(string.Format("row refreshed, limit label '{0}', CantExcharge {1}",
+                    m_buyLimit.text, m_item.CantExcharge));
             }
         }
         /// <summary>
@@ -172,9 +200,11 @@
             // The daily limit takes priority, so an entry with both limits set shows only the
             // daily counter. Counts are looked up by the exchange ID cast to byte and default to 0
             // when the map or key is missing. With a daily limit of 3 and no record, the label
-            // reads the caption followed by 0/3.
+            // reads the caption followed by 0/3. A missing map and an exchange ID that does not fit
+            // the byte key are reported, because the counter is then unreliable.
             var map = CSingleton<ClientIdol>.Singleton.IdolExchangeInfo;
             int buyCount = 0;
+            ReportLimitLookup(map != null);
             if (m_item.f_Limited_Times_PerDay > 0)
             {
                 // 限制每日可兑换的兑换码ID
@@ -315,21 +345,102 @@
         {
             if (m_item == null || m_item.CantExcharge)
             {
+                LogRow("exchange click ignored");
                 return;
             }
 
             // The material count is compared with the player's total of the consume item mapped to
             // IdolCoin. When the player has enough, a wait indicator is shown before the request
             // is sent.
-            if (m_item.MaterialData.Count <= CSingleton<ClientItem>.Singleton.GetItemAllCount(Config_t_consume.Singleton.GetConsumeItemID(Config_t_consume.eConsumeItemType.IdolCoin)))
-            {
+            var coinItemId = Config_t_consume.Singleton.GetConsumeItemID(Config_t_consume.eConsumeItemType.IdolCoin);
+            var ownedCount = CSingleton<ClientItem>.Singleton.GetItemAllCount(coinItemId);
+            if (m_item.MaterialData.ItemID != coinItemId)
+            {
+                // The row shows the icon of the configured material, but the check counts IdolCoin.
+                WarnRow(string.Format("price item {0} is not the IdolCoin item {1} used for the balance check",
+                    m_item.MaterialData.ItemID, coinItemId));
+            }
+
+            if (m_item.MaterialData.Count <= ownedCount)
+            {
+                LogRow(string.Format("sending exchange request, price {0}, owned {1}",
+                    m_item.MaterialData.Count, ownedCount));
                 UIMessageMgr.ShowMsgWait(true, "");
                 CSingleton<ClientIdol>.Singleton.SendMsgExchange((ushort)m_item.f_ExchangeID);
             }
             else
             {
+                LogRow(string.Format("not enough coins, price {0}, owned {1}",
+                    m_item.MaterialData.Count, ownedCount));
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("星币不足，不能兑换！"));
             }
+        }
+
+        /// <summary>
+        /// Called when an icon load finishes, before the texture is assigned. loaded is the asset
+        /// that started the load and current is the one the row holds now.
+        /// </summary>
+        private void ReportIconLoad(string usage, string iconName, MainImageAssetItem loaded, MainImageAssetItem current)
+        {
+            if (loaded != current)
+            {
+                // The loaded asset may already be destroyed, so it is not looked at any further.
+                WarnRow(string.Format("{0} icon '{1}' finished loading after the row was cleared or bound again",
+                    usage, iconName));
+                return;
+            }
+
+            if (loaded.TexObject == null)
+            {
+                WarnRow(string.Format("{0} icon '{1}' finished loading without a texture", usage, iconName));
+            }
+        }
+
+        /// <summary>
+        /// Reports the cases in which the limit counter cannot show the real count. Entries without
+        /// a limit show no counter and are skipped.
+        /// </summary>
+        private void ReportLimitLookup(bool hasExchangeInfo)
+        {
+            if (m_item.f_Limited_Times_PerDay <= 0 && m_item.f_Limited_Times <= 0)
+            {
+                return;
+            }
+
+            if (!hasExchangeInfo)
+            {
+                WarnRow("no exchange info available, the limit counter shows 0");
+                return;
+            }
+
+            if (m_item.f_ExchangeID > byte.MaxValue)
+            {
+                WarnRow(string.Format("exchange ID {0} does not fit the byte key, the count is read under key {1}",
+                    m_item.f_ExchangeID, (byte)m_item.f_ExchangeID));
+            }
+        }
+
+        /// <summary>
+        /// Names the bound shop entry. Reads no Unity object, because a late icon load can get here
+        /// after the row is destroyed.
+        /// </summary>
+        private string DescribeRow()
+        {
+            if (m_item == null)
+            {
+                return "unbound row";
+            }
+            return string.Format("exchange {0} '{1}'", m_item.f_ExchangeID, m_item.f_ItemName);
+        }
+
+        private void LogRow(string message)
+        {
+            UnityEngine.Debug.Log(string.Format("{0} {1}: {2}", LogTag, DescribeRow(), message), this);
+        }
+
+        private void WarnRow(string message)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("{0} {1}: {2}", LogTag, DescribeRow(), message), this);
         }
     }
 }
